Terrain decal fitting always samples heights on a fixed 3×3 grid, however large the decal is. On a wide dash decal, a hill or ridge that falls between the widely spaced samples goes unmeasured. The projection box can then end below the ground and the dashes vanish there. Callers should be able to ask for denser sampling on large footprints, while the current behaviour stays the default.

Configure measures the footprint as `projector.size.x * |scale.x|` across and `projector.size.y * |scale.y|` along, and samples the terrain at the centre, the edges and the corners of that rectangle. It then lifts the projector to `maximum + 0.25f` and sets the depth from `maximum - minimum + 0.5f`. That works for small decals. For a route or yard decal 20 m wide, the samples across are 10 m apart, so a 1 m bump midway between two of them never reaches `maximum`. The decal's top can then sit below that bump, and the terrain there falls outside the box. The fixed 3×3 grid is the weak point, not the lift or depth formula.

I want an optional `sampleSpacing` argument on Configure. A value of zero or less, or NaN because the comparison fails, keeps exactly three samples per axis. A positive value asks for roughly one sample per that many metres: `CeilToInt(extent / sampleSpacing) + 1` per axis. That count is clamped between 3 and a small fixed maximum so a tiny spacing cannot turn one call into thousands of height lookups. The grid count is computed per axis, so a long thin decal gets many samples along its length and only three across it. A per-component serialized field is the other obvious choice, but it does not fit because Configure is static and callers hand it only the projector. An optional parameter leaves every current `Configure(projector)` call compiling and behaving as before, including the one in OnEnable.

The loop changes from the -1..1 counters to 0..count-1 indices. The offset for each index is `(index / (count - 1) - 0.5) * extent`. With a count of 3 this gives -0.5, 0 and 0.5 times the extent. Those are the same offsets the present loop produces, and only exact scalings by -1 and 0.5 are involved, so the default results match bit for bit. The inner walk over `terrains`, the first-match break and everything after the loop stay as they are. The header comment describing the "3×3 grid" becomes false and has to say the grid can be denser.

Take a decal with size 20×4 at unit scale and a spacing of 2. Today it gets 9 samples, 10 m apart across. With the new argument it gets 11 columns (ceil(10)+1) and 3 rows (ceil(2)+1), so 33 samples, 2 m apart across and along. Suppose the terrain is flat at 10 m with a 1 m ridge at x = +4. The present code records maximum 10 and puts the projector at 10.25, below the ridge top of 11. With spacing 2 the sample at +4 catches the ridge, giving maximum 11, position 11.25 and depth 1.5. A zero-width footprint yields a computed count of 1, which the clamp raises to 3, so the divisor `count - 1` is never zero.

A test should check three things. First, Configure with no spacing gives the same position, size and pivot as before on a bumpy terrain. Second, a ridge placed between default samples is reflected in the lifted position when a spacing is given. Third, an extremely small spacing stays within the maximum sample count.

@@ -1,7 +1,8 @@
 /*
  * Fits a decal projector to the terrain beneath it. Configure limits the decal to the terrain
  * rendering layer and turns it to face straight down. It then samples terrain heights on a 3×3
- * grid over its footprint and lifts it above the highest sample, stretching its depth to cover the
+ * grid over its footprint, or a denser grid when a sample spacing is given, and lifts it above
+ * the highest sample, stretching its depth to cover the
  * height range, or caps the depth when no terrain lies below. The terrain list sits in static
  * fields shared by every instance, and OnEnable runs the fit in play mode only.
  */
@@ -32,7 +33,11 @@
     public static bool IsDashed(DecalProjector projector)
         => projector != null && projector.name.IndexOf("Dash", System.StringComparison.OrdinalIgnoreCase) >= 0;
 
-    public static bool Configure(DecalProjector projector)
+    /// <param name="sampleSpacing">
+    /// Approximate distance in metres between height samples. Zero or less keeps the 3×3 grid;
+    /// larger footprints then get more samples per axis, up to a fixed maximum.
+    /// </param>
+    public static bool Configure(DecalProjector projector, float sampleSpacing = 0f)
     {
         projector.renderingLayerMask = TerrainReceiverMask;
         if (terrains == null || sceneCount != SceneManager.sceneCount || (terrains.Length > 0 && terrains[0] == null))
@@ -56,13 +61,20 @@
         // runs along it and footprint y along flat.
         Vector3 lateral = Vector3.ProjectOnPlane(projector.transform.right, Vector3.up).normalized;
         if (lateral.sqrMagnitude < 0.1f) lateral = Vector3.right;
-        for (int up = -1; up <= 1; up++)
+        const int maxSamples = 17;
+        float width = projector.size.x * Mathf.Abs(scale.x);
+        float length = projector.size.y * Mathf.Abs(scale.y);
+        int columns = sampleSpacing > 0f ? Mathf.Clamp(Mathf.CeilToInt(width / sampleSpacing) + 1, 3, maxSamples) : 3;
+        int rows = sampleSpacing > 0f ? Mathf.Clamp(Mathf.CeilToInt(length / sampleSpacing) + 1, 3, maxSamples) : 3;
+        for (int row = 0; row < rows; row++)
         {
-            for (int side = -1; side <= 1; side++)
+            float along = ((float)row / (rows - 1) - 0.5f) * length;
+            for (int column = 0; column < columns; column++)
             {
+                float across = ((float)column / (columns - 1) - 0.5f) * width;
                 Vector3 point = position
-                    + lateral * (side * projector.size.x * Mathf.Abs(scale.x) * 0.5f)
-                    + flat * (up * projector.size.y * Mathf.Abs(scale.y) * 0.5f);
+                    + lateral * across
+                    + flat * along;
                 foreach (Terrain terrain in terrains)
                 {
                     if (terrain == null || terrain.terrainData == null) continue;
